The options menu remembers every setting between sessions. Once a player has changed things, though, there is no way to get back to the values the menu was built with, short of hunting down each widget by hand or wiping the stored prefs outside the game. The menu should offer a single call that a "reset to defaults" button can use. It should put every option except the language back to its original scene value. The language stays out because it comes from the command line or an explicit choice. Those restored values should then be saved on exit like any others.

Right now Awake does one of two things. If the stored version matches Version, it overwrites each widget with whatever PlayerPrefs holds under that widget's key. If not, it skips the block and the widgets keep whatever the scene gave them. OnDestroy then writes every widget's value back unconditionally. So once a player has run the game once and changed anything, the scene values are gone for good from the player's point of view. Every later Awake replaces them with the saved ones. Nothing in the class remembers what they were, so nothing can bring them back.

The only way out today is a Version bump. When the saved version differs, OnDestroy calls PlayerPrefs.DeleteAll. That is a developer lever that resets everyone at once, not something a player can trigger from the menu.

The information needed for a reset exists for a moment at the very start of Awake. At that point each widget still holds its scene value and no pref has been applied. So I want to snapshot those values first thing in Awake, before the readCommands lookup and before the version check. Then a public method can write the snapshot back into the widgets. I keep the snapshot in plain private fields, one per widget, typed to match what each widget exposes. That means bools for the UIToggle checkboxes, strings for the UIPopupList values, and a float for the UISlider. These are the same types Awake and OnDestroy already read and write, so no conversion is involved.

I considered a different route: have the reset delete the keys from PlayerPrefs and rely on the next Awake falling back to scene values. It fails twice. OnDestroy writes every key unconditionally, so the deletion would be undone on exit. And the reset would only show up after a restart instead of at once in the open menu. Writing the scene values into the widgets immediately avoids both problems. OnDestroy needs no change, because it just saves whatever the widgets hold, and after a reset that is the scene defaults. The stored format and keys stay exactly as they are.

The language is the one setting I leave alone. Its "default" is not a scene value. Awake builds defaultLanguage from the ReadCommandLineArgs parameters, then from prefs, and otherwise leaves it as string.Empty. It then calls LanguageManager.SetLanguage with the result. Resetting it would mean either re-running that lookup or pushing an empty string into LanguageManager. Neither fits what a player means by "reset options", and silently switching the UI language under them would be jarring. The reset therefore touches everything Awake restores from prefs except LanguagePopup.

Order inside the reset matters a little. Setting a UIToggle's value in NGUI fires its change notifications. AllIconsCheckbox is probably wired to drive the individual icon checkboxes. So I apply AllIcons before the per-category icons, the same order Awake uses. That way the individual values win if the all-icons handler cascades. The remaining widgets are independent as far as this class knows, and I keep them in the file's usual order: moving light and clear meshes, then camera mode, sensitivity and Y-axis, then icons.

An example shows the effect. Say the scene ships MouseSensitivitySlider at 0.5 and CameraModePopup at "Popup_CameraMode_Orbit". Say the prefs hold 0.8 and some other camera mode string under the same Version. Today Awake sets the slider to 0.8 and the popup to the stored string, and they stay there in every session. With the change, Awake first records 0.5 and "Popup_CameraMode_Orbit", then applies 0.8 and the stored mode exactly as before. Calling ResetToDefaults puts the slider back at 0.5 and the popup at "Popup_CameraMode_Orbit". OnDestroy then saves 0.5 under MouseSensitivity, so the next session starts from the scene values. On a first run with no Version key, the captured values equal the live ones, so a reset is a harmless no-op.

Nothing callers rely on changes. The public fields, Awake, OnDestroy and Start keep their names and behaviour. The scene setup adds PrepareOptionsMenu as a component and configures it, and that keeps working. The new public method only needs hooking up to a button, probably through an NGUI click delegate in the scene. That wiring sits outside this class. The header comment describes what the class does across Awake, OnDestroy and Start, so I extend it with a sentence about the reset and the language exception.

A test should load prefs that differ from the scene values under the current Version and run Awake. It should then check that the widgets show the pref values, call ResetToDefaults, and check that each one is back at its scene value. It should also check that LanguagePopup.value is unchanged by the reset. A second case should confirm that a mismatched or missing Version leaves the reset with nothing to change.

@@ -3,7 +3,8 @@
  * the settings carry over between sessions. The language is taken first from the
  * ReadCommandLineArgs parameters, then from prefs. Stored values are applied only when the saved
  * version number equals the Version field. Start then puts the options tweener into its resting
- * state.
+ * state. ResetToDefaults brings every option except the language back to the value it had in the
+ * scene before any prefs were applied; OnDestroy then saves those like any other values.
  */
 using System;
 using System.Text;
@@ -65,12 +66,35 @@
     /// </summary>
     public int Version = 1;
 
+    #region Defaults
+    // Widget values as set up in the scene, captured at the start of Awake before any stored prefs
+    // are applied, so ResetToDefaults can bring them back.
+    private bool defaultMovingLight;
+    private bool defaultClearMeshes;
+
+    private string defaultCameraMode;
+    private float defaultMouseSensitivity;
+    private string defaultYAxisFlipped;
+
+    private bool defaultAllIcons;
+    private bool defaultEntityIcons;
+    private bool defaultAudioIcons;
+    private bool defaultObjectIcons;
+    private bool defaultLightIcons;
+    private bool defaultParticlesIcons;
+    private bool defaultOtherIcons;
+
+    #endregion
+
     #endregion
 
     #region Awake
 
     public void Awake()
     {
+        // Must run before the prefs are applied, while the widgets still hold their scene values.
+        CaptureDefaults();
+
         // Remains empty when neither the command line nor the prefs supply a language, and it is
         // still passed to the popup and to LanguageManager below.
         string defaultLanguage = string.Empty;
@@ -123,6 +147,24 @@
         LanguageManager.SetLanguage(defaultLanguage);
     }
 
+    private void CaptureDefaults()
+    {
+        defaultMovingLight = MovingLightCheckbox.value;
+        defaultClearMeshes = ClearMeshesCheckbox.value;
+
+        defaultCameraMode = CameraModePopup.value;
+        defaultMouseSensitivity = MouseSensitivitySlider.value;
+        defaultYAxisFlipped = YAxisFlippedPopup.value;
+
+        defaultAllIcons = AllIconsCheckbox.value;
+        defaultEntityIcons = EntityIconsCheckbox.value;
+        defaultAudioIcons = AudioIconsCheckbox.value;
+        defaultObjectIcons = ObjectIconsCheckbox.value;
+        defaultLightIcons = LightIconsCheckbox.value;
+        defaultParticlesIcons = ParticlesIconsCheckbox.value;
+        defaultOtherIcons = OtherIconsCheckbox.value;
+    }
+
     public void OnDestroy()
     {
         // Wipes prefs written under another version, so keys from that layout do not linger
@@ -166,6 +208,29 @@
         OptionsTweener.enabled = false;
     }
 
+    /// <summary>
+    /// Puts every option except the language back to the value captured from the scene in Awake.
+    /// The language keeps its current value, since it comes from the command line or the player's
+    /// own choice. AllIcons is applied before the individual icon checkboxes, as in Awake.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        MovingLightCheckbox.value = defaultMovingLight;
+        ClearMeshesCheckbox.value = defaultClearMeshes;
+
+        CameraModePopup.value = defaultCameraMode;
+        MouseSensitivitySlider.value = defaultMouseSensitivity;
+        YAxisFlippedPopup.value = defaultYAxisFlipped;
+
+        AllIconsCheckbox.value = defaultAllIcons;
+        EntityIconsCheckbox.value = defaultEntityIcons;
+        AudioIconsCheckbox.value = defaultAudioIcons;
+        ObjectIconsCheckbox.value = defaultObjectIcons;
+        LightIconsCheckbox.value = defaultLightIcons;
+        ParticlesIconsCheckbox.value = defaultParticlesIcons;
+        OtherIconsCheckbox.value = defaultOtherIcons;
+    }
+
     #endregion
 
 }
